Unity callers still have to take their data apart before most of these bindings accept it. An octree pose goes in as seven loose floats, the ambient occlusion up vector as three, and a mesh for voxelization only as hand-pinned buffers with hand-computed counts. The polyline calls always send the whole array, so a partly filled reusable buffer must first be copied to its exact length. Let all of these take ordinary Unity values, and let polylines use just the leading points. Bad counts should be rejected, and no array may stay pinned when a native call throws. Existing calls must keep working unchanged.

The ray wrappers here already set the expectation: the caller passes Vector3 values and the binding turns them into floats. The rest of the surface does not follow that. set_octree_position on both the scene and the manager wants x, y, z, qx, qy, qz, qw, both ambient occlusion calls want xup, yup, zup, and add_mesh wants two raw pointers, two counts and ten floats. I want the same convenience in those places, without disturbing the forms that exist.

The awkwardness is more than typing. Seven or ten adjacent float parameters are interchangeable to the compiler, so swapping qw with qx, or a scale component with a quaternion component, compiles and gives a wrongly placed octree or mesh. Vector3 and Quaternion parameters remove most of that risk, because the component order is then written once in the binding instead of once per call site.

I add overloads under the existing names rather than new names or changed signatures. The parameter counts and types differ clearly from the float forms, so C# overload resolution has nothing ambiguous to decide, and a call that passes floats or IntPtr buffers still binds to the extern it binds to now. Each new form simply forwards to that extern, so the entry points and the native argument order stay as they are.

For set_octree_position the overload takes a position and a rotation. I consider accepting a Transform as well, but the native pose has no scale, and a Transform parameter would suggest that scale is honoured. Taking the two values separately makes that limit visible, and I state it in the comment. A position of (1, 2, 3) with the identity rotation forwards 1, 2, 3, 0, 0, 0, 1, which is exactly what a careful caller writes by hand today.

Ambient occlusion is the simplest case. Vector3.up becomes 0, 1, 0 in the xup, yup, zup slots, and the remaining arguments keep their order. I do not normalise the vector: the float form passes whatever it receives, and two forms of one call that treat the same input differently would be a trap.

The mesh call has the most to gain. Its own comment says the caller must pin or allocate the vertex and triangle buffers and pass their counts. The cloud-to-mesh distance report does that work today: it passes AddrOfPinnedObject for both buffers and divides mesh.triangles.Length by 3. That division is the easy thing to get wrong, since Unity's triangle array holds indices while the native parameter counts triangles.

Take a quad with 4 vertices and 6 indices. With the present call, a caller who passes 6 as nb_triangles asks the native side to treat the buffer as six triangles, which means 18 indices from an array of 6. With the array overload the counts come out as 4 and 2, and the caller never supplies them. An index array whose length is not a multiple of three has no correct count, so I throw an ArgumentException instead of letting integer division silently drop the leftover indices.

I also add a form that takes a Mesh and forwards its vertices and triangles to the array form. Each of those properties returns a fresh array, so reading each once is the sensible pattern, and the arrays that get pinned are the same ones whose lengths are used. The array form stays useful for geometry that is built in memory and never becomes a Mesh.

One assumption needs checking against the native library: the mesh overload unpins as soon as add_mesh returns, so the native side must copy the buffers rather than keep the pointers until a voxelize call. It probably does copy them, and the polyline wrappers already lean on the same contract, but I write it in the comment because a wrong guess there would show up as corrupted geometry. The raw pointer form remains for anyone who needs to control the buffer lifetime.

The polyline gap is different. raycast_polyline and set_polyline both send polyline.Length, so the array has to be exactly as long as the line. A pointer arc recomputed every frame naturally lives in one fixed buffer. With room for 32 points and only 5 filled, the present lines send nb_points = 32, which is 96 floats, and the 27 unused entries become real segments, running to the origin if they are still zero. With an explicit count of 5 the native side is told to read 15 floats and the stale tail is ignored.

The count sits right after the array, and the existing overloads forward polyline.Length, so they send the same number as before. A count that is negative or larger than the array is rejected with ArgumentOutOfRangeException before anything is pinned, because otherwise native code would read past the end of managed memory. Zero is accepted, since an empty array already sends zero today and I see no reason for the two routes to disagree.

While I am in those bodies, the release of the pin needs attention. Both polyline wrappers call Free on the line after the native call, so if the call throws, for instance because the library or entry point cannot be loaded, the handle is never freed and the array stays pinned. I move the release into a finally block. The mesh overload nests two such blocks, so a failure to pin the triangles still releases the vertices. Exceptions still reach the caller, and a null polyline still raises NullReferenceException, now before a handle is taken.

I think about a shared pinning helper that takes a delegate, but raycast_polyline carries ref and out parameters, which a lambda cannot capture, so the helper would need local copies and would be harder to read than the try and finally it replaces. I also leave the bool from _set_polyline unreported, since changing that return type is a separate decision about the interface.

Tests can cover part of this without native code: counts of -1 and Length + 1 must throw for both polyline calls, and a triangles array of 4 indices must throw for the mesh. With the library loaded, a padded buffer with an explicit count should give the same hit as an exact-length array, and the pose, up vector and mesh overloads should give the same result as their float and pointer forms. The comments also need care: the claim that add_mesh has no managed wrapper becomes false, so I rewrite it, and the header and the class summaries mention the Unity forms.

@@ -4,8 +4,9 @@
  * delete_*, since the garbage collector never frees native memory. RaycastScene answers one ray or
  * polyline per call. RaycastSceneManager is built on a scene handle: queries are stored per UID,
  * raycast takes only the manager, and hit reads each result back by that UID. The wrappers flatten
- * Vector3 values into floats, pin arrays for the length of a call and repack returned floats into
- * RaycastHit.
+ * Vector3 and Quaternion values into floats, pin arrays for the length of a call and repack returned
+ * floats into RaycastHit. Poses, up vectors and meshes can be passed either as raw floats and
+ * pointers or as Unity values; both forms reach the same native function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,17 @@
         /// so a Unity Quaternion maps field for field.
         /// </summary>
         [DllImport("octopcl", EntryPoint = "octopcl_raycast_scene_set_octree_position")] public static extern void set_octree_position(IntPtr scene, int octreeUID, float x, float y, float z, float qx, float qy, float qz, float qw);
+
+        /// <summary>
+        /// The same pose as Unity values. Only translation and rotation reach the native side, so
+        /// the scale of the object that the pose comes from is not applied to the octree.
+        /// </summary>
+        public static void set_octree_position(IntPtr scene, int octreeUID, Vector3 position, Quaternion rotation)
+        {
+            set_octree_position(scene, octreeUID,
+                                position.x, position.y, position.z,
+                                rotation.x, rotation.y, rotation.z, rotation.w);
+        }
 
         /// <summary>
         /// The bool return uses default P/Invoke marshaling as a 4-byte BOOL, so the native
@@ -111,6 +123,19 @@
 
         public static bool raycast_polyline(IntPtr scene, Vector3[] polyline, out RaycastHit hitInfo, ref int octreeUID, float maxDistance)
         {
+            return raycast_polyline(scene, polyline, polyline.Length, out hitInfo, ref octreeUID, maxDistance);
+        }
+
+        /// <summary>
+        /// Casts along the first nb_points entries of polyline only, so one buffer can be reused
+        /// for lines of varying length; entries after nb_points are ignored.
+        /// </summary>
+        public static bool raycast_polyline(IntPtr scene, Vector3[] polyline, int nb_points, out RaycastHit hitInfo, ref int octreeUID, float maxDistance)
+        {
+            // A larger count would make the native side read past the end of the pinned array.
+            if (nb_points < 0 || nb_points > polyline.Length)
+                throw new ArgumentOutOfRangeException("nb_points");
+
             hitInfo = new RaycastHit();
             float hx = 0, hy = 0, hz = 0, nx = 0, ny = 0, nz = 0, hd = 0;
 
@@ -118,13 +143,21 @@
             // it; Vector3 is three sequential floats, so a 4-point polyline arrives as 12
             // contiguous floats with nb_points = 4.
             GCHandle pinnedArray = GCHandle.Alloc(polyline, GCHandleType.Pinned);
-            bool res = _raycast_polyline(scene, polyline.Length, pinnedArray.AddrOfPinnedObject(),
+            bool res;
+            try
+            {
+                res = _raycast_polyline(scene, nb_points, pinnedArray.AddrOfPinnedObject(),
                                 maxDistance,
                                 ref octreeUID,
                                 ref hx, ref hy, ref hz, ref nx, ref ny, ref nz, ref hd);
-            // The handle is freed only after the native call returns, so the native side must not
-            // keep the pointer; an unfreed handle would leave the array pinned for good.
-            pinnedArray.Free();
+            }
+            finally
+            {
+                // The handle is freed as soon as the native call returns or throws, so the native
+                // side must not keep the pointer; an unfreed handle would leave the array pinned
+                // for good.
+                pinnedArray.Free();
+            }
 
             hitInfo.point = new Vector3(hx, hy, hz);
             hitInfo.normal = new Vector3(nx, ny, nz);
@@ -151,6 +184,17 @@
         [DllImport("octopcl", EntryPoint = "octopcl_raycast_manager_remove_octree")] public static extern void remove_octree(IntPtr manager, int octreeUID);
         [DllImport("octopcl", EntryPoint = "octopcl_raycast_manager_set_octree_position")] public static extern void set_octree_position(IntPtr manager, int octreeUID, float x, float y, float z, float qx, float qy, float qz, float qw);
 
+        /// <summary>
+        /// The same pose as Unity values; as in RaycastScene.set_octree_position, there is no
+        /// scale.
+        /// </summary>
+        public static void set_octree_position(IntPtr manager, int octreeUID, Vector3 position, Quaternion rotation)
+        {
+            set_octree_position(manager, octreeUID,
+                                position.x, position.y, position.z,
+                                rotation.x, rotation.y, rotation.z, rotation.w);
+        }
+
         [DllImport("octopcl", EntryPoint = "octopcl_raycast_manager_set_ray")]
         private static extern void _set_ray(IntPtr manager, int UID, float o_x, float o_y, float o_z, float d_x, float d_y, float d_z, float max_dist);
 
@@ -181,10 +225,28 @@
         /// </summary>
         public static void set_polyline(IntPtr manager, int UID, Vector3[] polyline, float max_dist)
         {
+            set_polyline(manager, UID, polyline, polyline.Length, max_dist);
+        }
+
+        /// <summary>
+        /// Stores only the first nb_points entries of polyline under UID; entries after nb_points
+        /// are ignored.
+        /// </summary>
+        public static void set_polyline(IntPtr manager, int UID, Vector3[] polyline, int nb_points, float max_dist)
+        {
+            if (nb_points < 0 || nb_points > polyline.Length)
+                throw new ArgumentOutOfRangeException("nb_points");
+
             GCHandle pinnedArray = GCHandle.Alloc(polyline, GCHandleType.Pinned);
-            _set_polyline(manager, UID, polyline.Length, pinnedArray.AddrOfPinnedObject(),
-                        max_dist);
-            pinnedArray.Free();
+            try
+            {
+                _set_polyline(manager, UID, nb_points, pinnedArray.AddrOfPinnedObject(),
+                            max_dist);
+            }
+            finally
+            {
+                pinnedArray.Free();
+            }
         }
 
         /// <summary>
@@ -210,7 +272,8 @@
 {
     /// <summary>
     /// Both compute calls take the same parameters and differ only in the second handle, an
-    /// in-memory octree manager or an octree server manager.
+    /// in-memory octree manager or an octree server manager. Each accepts the up vector as three
+    /// floats or as one Vector3.
     /// </summary>
     public class AmbientOcclusion
     {
@@ -227,11 +290,34 @@
                                                  bool hemispherical, float grid_size_raytrace, float grid_size_normals,
                                                  int N, float dmax_aoc);
 
+        /// <summary>
+        /// Takes the up vector as one value and passes it on as it is, without normalizing it.
+        /// </summary>
+        public static void compute_octree(IntPtr manager, IntPtr octree_manager, Vector3 up,
+                                          bool hemispherical, float grid_size_raytrace, float grid_size_normals,
+                                          int N, float dmax_aoc)
+        {
+            compute_octree(manager, octree_manager,
+                           up.x, up.y, up.z,
+                           hemispherical, grid_size_raytrace, grid_size_normals,
+                           N, dmax_aoc);
+        }
+
         [DllImport("octopcl", EntryPoint = "octopcl_ambient_occlusion_manager_compute_octree_server")]
         public static extern void compute_octree_server(IntPtr manager, IntPtr octree_server_manager,
                                                         float xup, float yup, float zup,
                                                         bool hemispherical, float grid_size_raytrace, float grid_size_normals,
                                                         int N, float dmax_aoc);
+
+        public static void compute_octree_server(IntPtr manager, IntPtr octree_server_manager, Vector3 up,
+                                                 bool hemispherical, float grid_size_raytrace, float grid_size_normals,
+                                                 int N, float dmax_aoc)
+        {
+            compute_octree_server(manager, octree_server_manager,
+                                  up.x, up.y, up.z,
+                                  hemispherical, grid_size_raytrace, grid_size_normals,
+                                  N, dmax_aoc);
+        }
     }
 }
 
@@ -240,7 +326,7 @@
     /// <summary>
     /// Meshes are added to a manager handle with add_mesh and emptied with clear; each voxelize
     /// call takes the same handle plus a point cloud handle, an octree handle or a database
-    /// filename.
+    /// filename. A mesh goes in as raw buffers, as vertex and index arrays or as a Unity Mesh.
     /// </summary>
     public class OctopclVoxelization
     {
@@ -249,15 +335,58 @@
         [DllImport("octopcl", EntryPoint = "octopclvoxel_clear")] public static extern void clear(IntPtr voxelization_manager);
 
         /// <summary>
-        /// There is no managed wrapper here, so the caller must pin or allocate the vertex and
-        /// triangle buffers and pass their counts; the transform follows as position, quaternion
-        /// qx..qw, then per-axis scale sx, sy, sz.
+        /// Raw form: the caller must pin or allocate the vertex and triangle buffers and pass their
+        /// counts, where nb_triangles counts triangles and not indices; the transform follows as
+        /// position, quaternion qx..qw, then per-axis scale sx, sy, sz.
         /// </summary>
         [DllImport("octopcl", EntryPoint = "octopclvoxel_add_mesh")]
         public static extern void add_mesh(IntPtr voxelization_manager, int nb_vertices, IntPtr vertices, int nb_triangles, IntPtr triangles,
                float x, float y, float z, float qx, float qy, float qz, float qw, float sx, float sy, float sz);
 
         /// <summary>
+        /// Pins both arrays for the length of the call and derives the counts from them; triangles
+        /// holds three vertex indices per triangle, as Mesh.triangles does. The native side must
+        /// not keep the pointers after the call.
+        /// </summary>
+        public static void add_mesh(IntPtr voxelization_manager, Vector3[] vertices, int[] triangles, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            if (triangles.Length % 3 != 0)
+                throw new ArgumentException("triangles must hold three vertex indices per triangle", "triangles");
+
+            GCHandle pinnedVertices = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+            try
+            {
+                GCHandle pinnedTriangles = GCHandle.Alloc(triangles, GCHandleType.Pinned);
+                try
+                {
+                    add_mesh(voxelization_manager,
+                             vertices.Length, pinnedVertices.AddrOfPinnedObject(),
+                             triangles.Length / 3, pinnedTriangles.AddrOfPinnedObject(),
+                             position.x, position.y, position.z,
+                             rotation.x, rotation.y, rotation.z, rotation.w,
+                             scale.x, scale.y, scale.z);
+                }
+                finally
+                {
+                    pinnedTriangles.Free();
+                }
+            }
+            finally
+            {
+                pinnedVertices.Free();
+            }
+        }
+
+        /// <summary>
+        /// Adds the vertices and triangles of a Unity mesh; each property returns a new array, so
+        /// both are read only once.
+        /// </summary>
+        public static void add_mesh(IntPtr voxelization_manager, Mesh mesh, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            add_mesh(voxelization_manager, mesh.vertices, mesh.triangles, position, rotation, scale);
+        }
+
+        /// <summary>
         /// nb_voxels_per_axis and chunk_size go straight through as ints with no managed checks;
         /// all three voxelize calls share them and differ only in their source argument.
         /// </summary>
